Interaction sounds in the three formation slots can belong to the wrong monster. A slot that receives a monster without an interactable clip keeps the previous occupant's clip and plays it on "buff_on". A clip that finishes loading late can also replace the clip of a monster put into the slot afterwards. A slot should only ever play the clip of the monster last loaded into it. It should stay silent while that clip is loading, when the monster has none, when the id cannot be parsed, and after the slots are emptied. Other slots stay without interaction audio.

The audio side of this spawner rests on one array, selectedClips, with three entries, and three nearly identical Spine handlers. Each handler checks for the "buff_on" event and calls PlayClip with a fixed number, and PlayClip plays whatever the array holds at that position. Nothing ties the stored clip to the monster that is currently in the slot, and that missing link is the cause of the problem.

The simplest failure is a monster without a clip. LoadAudio looks up interactableClip, and when the path is null or empty it leaves through yield break. The comment there says outright that the slot keeps whatever clip it held before. ReloadSpine does not help, because at its start it clears the skeleton asset but leaves the clip alone. The new monster is on screen, yet its "buff_on" event plays the sound of the one it replaced.

Take slot 1 as an example. Monster A has a clip, so selectedClips[1] holds A's clip. Monster B is then loaded into slot 1 and its interactableClip is empty. Under the present code the coroutine ends early, selectedClips[1] still holds A's clip, and AnimationAudioHandler2 calls PlayClip(1), which plays it. Under the new code the slot's clip becomes null at the start of B's load, the coroutine ends at the same point, and the event plays nothing.

The second failure is about order. When the clip is not already at hand, LoadAudio loads it from Resources and then waits for a fixed update before it stores the result. A clip that is found earlier skips that wait. The final assignment goes to selectedClips[index] unconditionally, so it never asks whether the slot has moved on in the meantime.

With values: A is loaded into slot 0 and its clip has to come from Resources, so its coroutine waits. Before it resumes, B is loaded into slot 0 with a clip that is already cached, and selectedClips[0] becomes B's clip at once. Then A's coroutine wakes and writes A's clip over it. In the new code A's load carries request 1 and B's carries request 2. When A resumes it offers its clip with 1, the slot is at 2, and the clip is dropped, so B's stays.

Clearing the clip at the start of a load is therefore necessary but not sufficient. It cures the monster without a clip, but a late coroutine could still fill the slot again after the clear. I want the clear and the invalidation of older loads to be one operation, so that no caller can do the first and forget the second. Clear on the new SlotAudio class does both: it sets the clip to null and raises the request number.

I considered stopping the previous coroutine instead. That would mean storing a Coroutine reference per slot, and stopping it during the wait would also skip the AddNewAudio call that follows, so a clip that has already been read from Resources would not reach VisualEffectContainer. Comparing a number lets the old load finish its caching work and only refuses its last step, which is the only step that does harm.

A parallel int array next to selectedClips would also work, but it leaves three handlers that differ only in a digit, plus a switch whose cases differ only in the handler name. Since the state per slot grows, I prefer to give each slot one small object holding its clip, its request number and its own event handler. Because the handler is an instance method, each slot plays its own clip without needing an index, and both the switch and the three copies disappear. The object stays a private nested class, as nothing outside the spawner needs it.

The subscription keeps its remove-then-add pattern. Listen detaches the slot's handler from the given AnimationState before attaching it, so reloading a slot cannot make one event play the clip twice. That relies on the handler being the same method on the same object each time, which holds because the three objects are created once in Awake and never replaced.

Slots outside the first three need care. Today the switch ignores them and LoadAudio skips them through its bounds check. GetSlotAudio makes that decision in one place and returns null for any such index. ReloadSpine then neither clears nor listens, and LoadAudio finds a null slot and does nothing. I do not want to give those slots sound here: that would be a separate feature, and it would mean looking up monster data for ids that never go through that lookup today.

LoadAudio has to read the request number at the right moment. StartCoroutine runs the method up to its first yield immediately, and ReloadSpine has cleared the slot earlier in the same call, so reading Request at the top of the block captures the number of the load that started it. Reading it after the wait would defeat the check, since it would then always match.

Two smaller situations follow from the same rule. An id that cannot be parsed already clears the slot's skeleton asset, and the clip now goes with it, so the slot cannot sound for a monster it has been told to drop. RemoveAll, which UiManager calls, clears the audio as well; without that, a load still waiting when the slots are emptied could put its clip back. The audible difference is that between the start of a load and the arrival of its clip the slot is silent, where today it could still play the old sound.

The callers I know of keep working without changes. MainMenu passes a monster id and a slot to LoadMonster, and neither that signature nor RemoveAll's is touched. The tests that set the container field by name still find it, because only the clip array is replaced. The comments that describe the separate handlers and the kept clip become false, so they need to be corrected along with the code.

A test should pin down four things on a formation slot. Loading a monster with a clip and raising "buff_on" plays that clip exactly once, also after a reload of the same slot. Following it with a monster that has no clip gives silence. Starting an uncached load and then a cached one before the next fixed update leaves the second clip in place. Emptying the slots while a load waits leaves them without a clip once it has finished. A slot with index 3 or above should still start no audio at all.

@@ -3,8 +3,9 @@
  * interaction audio into them by monster id. The expected order is Awake, then GetPositionSpawn,
  * which waits a frame, collects the points from the camStatus holder, hides them and instantiates
  * one template per point. LoadMonster depends on that order, because it indexes allMonsters and
- * uses container. The first three slots each have their own Spine event handler that plays that
- * slot's clip on "buff_on". The last three points hold the battle-event monsters.
+ * uses container. The first three slots each have a SlotAudio, which plays the clip of the monster
+ * last loaded into that slot on "buff_on" and ignores clips that arrive for an earlier one. The
+ * last three points hold the battle-event monsters.
  */
 using System;
 using System.Collections;
@@ -28,7 +29,8 @@
     [SerializeField] private List<Transform> positionsSpawn = new List<Transform>();
     [SerializeField] private SkeletonAnimation[] allMonsters;
     [SerializeField] private GameObject[] monstersSpawned;
-    private AudioClip[] selectedClips;
+    // Interaction audio of the three formation slots; slot i of allMonsters pairs with entry i.
+    private SlotAudio[] slotAudios;
     private int prevIndex = 0;
 
     private bool battleEventIsLoaded = false;
@@ -38,7 +40,12 @@
     private void Awake()
     {
         instance = this;
-        selectedClips = new AudioClip[3];
+        slotAudios = new SlotAudio[3];
+
+        for (int i = 0; i < slotAudios.Length; i++)
+        {
+            slotAudios[i] = new SlotAudio();
+        }
 
         if (!templateMomon)
         {
@@ -113,10 +120,17 @@
 
     private void ReloadSpine(string id, int index, bool disableAll)
     {
-        // The slot's old skeleton is cleared before the id is validated, so an unparsable id
-        // leaves the slot empty and its point unchanged.
+        // The slot's old skeleton and clip are cleared before the id is validated, so an
+        // unparsable id leaves the slot empty and silent, and its point unchanged.
         dataSkeleton = null;
         allMonsters[index].skeletonDataAsset = null;
+
+        SlotAudio slot = GetSlotAudio(index);
+        if (slot != null)
+        {
+            slot.Clear();
+        }
+
         container.SetActive(true);
 
         string idTemp = string.Empty;
@@ -146,27 +160,12 @@
         {
             allMonsters[index].Initialize(true);
 
-            switch (index)
-            {
-                case 0:
-                    // Removing before adding keeps the handler from being attached twice when the
-                    // same slot is reloaded.
-                    allMonsters[index].AnimationState.Event -= AnimationAudioHandler1;
-                    allMonsters[index].AnimationState.Event += AnimationAudioHandler1;
-                    break;
-                case 1:
-                    allMonsters[index].AnimationState.Event -= AnimationAudioHandler2;
-                    allMonsters[index].AnimationState.Event += AnimationAudioHandler2;
-                    break;
-                case 2:
-                    allMonsters[index].AnimationState.Event -= AnimationAudioHandler3;
-                    allMonsters[index].AnimationState.Event += AnimationAudioHandler3;
-                    break;
-                default:
-                    break;
-            }
-
-            StartCoroutine(LoadAudio(index, id));
+            if (slot != null)
+            {
+                slot.Listen(allMonsters[index].AnimationState);
+            }
+
+            StartCoroutine(LoadAudio(slot, id));
         }
         // The point is shown even when no skeleton asset was found; only an unparsable id returns
         // before this.
@@ -275,16 +274,19 @@
         get { return instance.container; }
     }
 
-    private IEnumerator LoadAudio(int index, string id)
+    private IEnumerator LoadAudio(SlotAudio slot, string id)
     {
         AudioClip clipLoad = null;
-        // Only slots 0 to 2 have clip storage, so other slots skip audio loading.
-        if (index >= 0 && index < selectedClips.Length)
-        {
+        // Only slots 0 to 2 have a SlotAudio, so other slots pass null and skip audio loading.
+        if (slot != null)
+        {
+            // Read before the first yield, so it is the number of the load that started this.
+            int request = slot.Request;
             string clipPath = GameData.Instance.Monsters.Get(id).animationModel.interactableClip;
             if (string.IsNullOrEmpty(clipPath))
             {
-                // With no clip path, the slot keeps whatever clip it held before.
+                // With no clip path, the slot stays silent, because ReloadSpine has already
+                // cleared the previous monster's clip.
                 yield break;
             }
 
@@ -296,12 +298,14 @@
             if(clipLoad == null)
             {
                 clipLoad = Resources.Load<AudioClip>(path);
+                // Another monster can be loaded into the slot during this wait.
                 yield return new WaitForFixedUpdate();
                 VisualEffectContainer.Instance.AddNewAudio(clipLoad, path);
 
             }
 
-            selectedClips[index] = clipLoad;
+            // The clip is cached either way, but an outdated load no longer reaches the slot.
+            slot.SetClip(clipLoad, request);
         }
     }
 
@@ -339,43 +343,68 @@
         }
     }
 
-    private void PlayClip(int index)
-    {
-        if (selectedClips.Length <= 0)
-        {
-            return;
-        }
-
-        if(selectedClips[index] != null)
-        {
-            AudioManager.instance.PlayInteractableClip(selectedClips[index]);
-        }
+    // Only the three formation slots have interaction audio; any other index gives null.
+    private SlotAudio GetSlotAudio(int index)
+    {
+        if (index < 0 || index >= slotAudios.Length)
+        {
+            return null;
+        }
+
+        return slotAudios[index];
     }
 
     /// <summary>
-    /// Three handlers exist so each slot's event plays its own slot's clip.
+    /// Interaction audio of one formation slot. Each slot has its own instance, so its event
+    /// handler plays only the clip of the monster last loaded into that slot.
     /// </summary>
-    private void AnimationAudioHandler1(TrackEntry trackEntry, Spine.Event e)
-    {
-        if (e.Data.Name == "buff_on")
-        {
-            PlayClip(0);
-        }
-    }
-
-    private void AnimationAudioHandler2(TrackEntry trackEntry, Spine.Event e)
-    {
-        if (e.Data.Name == "buff_on")
-        {
-            PlayClip(1);
-        }
-    }
-
-    private void AnimationAudioHandler3(TrackEntry trackEntry, Spine.Event e)
-    {
-        if (e.Data.Name == "buff_on")
-        {
-            PlayClip(2);
+    private class SlotAudio
+    {
+        private AudioClip clip;
+
+        // Goes up with every Clear. A load remembers the number it started with.
+        public int Request { get; private set; }
+
+        // Drops the clip and makes every load still running for this slot outdated.
+        public void Clear()
+        {
+            clip = null;
+            Request++;
+        }
+
+        // Ignores a clip whose load started before the latest Clear.
+        public void SetClip(AudioClip loadedClip, int request)
+        {
+            if (request != Request)
+            {
+                return;
+            }
+
+            clip = loadedClip;
+        }
+
+        public void Listen(AnimationState state)
+        {
+            // Removing before adding keeps the handler from being attached twice when the same
+            // slot is reloaded.
+            state.Event -= HandleEvent;
+            state.Event += HandleEvent;
+        }
+
+        private void HandleEvent(TrackEntry trackEntry, Spine.Event e)
+        {
+            if (e.Data.Name == "buff_on")
+            {
+                PlayClip();
+            }
+        }
+
+        private void PlayClip()
+        {
+            if (clip != null)
+            {
+                AudioManager.instance.PlayInteractableClip(clip);
+            }
         }
     }
 
@@ -386,6 +415,8 @@
             // Clears the skeleton data and state of the three formation slots, then reinitializes
             // them with no data.
             allMonsters[i].skeletonDataAsset = null;
+            // Also keeps a clip that is still loading from reaching the emptied slot.
+            slotAudios[i].Clear();
             allMonsters[i].ClearState();
             allMonsters[i].Initialize(true);
         }
